Numbers and table codes can only be taken one at a time. A caller that needs many, such as an import, pays for a separate transaction per number, and each code adds another connection to check that it is free. Let a caller take a run of consecutive numbers in one go, learning the first of the run, both on its own context and through connection data. Let it also ask for several unused codes at once, getting fewer back if the allowed attempts run out. A run of less than one must be refused. Existing calls must give the same results as today.

The counter behind these methods moves by exactly one per call. The overload on a context sets Value to 1 for a new key or adds 1 to the stored one, then returns it. The overload taking connection data wraps that in its own context and saves straight away. GetUniqueTableCode builds on the latter: each pass takes one number, opens a second context, looks the code up in the target column and either returns it or goes round again. Nothing lets a caller say that it needs more than one.

That is costly for bulk work. Fifty numbers mean fifty contexts opened, saved and closed, and fifty codes mean at least a hundred, because every code also gets its own context for the check. The customer importers take their number from this helper for the CRCustomerData key, and employee codes are requested with up to fifty attempts, so work on many rows is a natural use here. A run taken by repeated calls is also not guaranteed to be consecutive, since another caller can take a number in between.

The natural place for the fix is the counter step itself. I give both GetQueueNumber overloads a trailing optional count with a default of 1. The counter moves by count, and the method returns the first number of the run, so the caller owns that number and the count - 1 numbers after it. Returning the first rather than the last keeps the meaning of the existing result: with a count of 1, first and last are the same number.

Take a key whose stored Value is 7. Today one call stores 8 and returns 8, and a caller wanting three numbers calls three times for 8, 9 and 10. With a count of 3, a single call stores 10 and returns 10 - 3 + 1, which is 8. For a key that has no row yet, a count of 3 stores 3 and returns 1, so numbering still starts at 1. With the default, 7 becomes 8 and the result is 8 - 1 + 1, again 8.

I considered a loop over the single-number method inside the helper. It would spare callers some typing but keep every transaction, and the run could still be broken up by someone else. Looping on a shared context is worse: whether a second GetObject sees a change that has not been submitted depends on the data layer, and I do not want the feature to rest on that. Moving the counter once by the full amount avoids the question.

A count below 1 has to be refused. Zero would return a number that was never reserved, and a negative count would move the counter backwards and lead to repeated numbers later. Both overloads therefore throw ArgumentOutOfRangeException. The connection overload checks before its loop, because its catch block treats any exception as a reason to try again and would otherwise open a context per attempt for an argument that can never become valid. The context overload needs its own check because it is public and can be called directly.

For codes I add a plural counterpart, GetUniqueTableCodes, which returns a list. Each round reserves as many numbers as are still missing, then checks all the resulting codes on one open context and keeps the free ones. Suppose the prefix is NV, the length is 6, the counter stands at 7, three codes are wanted and NV000009 is already in the table. The first round reserves 8 to 10 and keeps NV000008 and NV000010; the second reserves 11 and adds NV000011. That takes four contexts, where three separate calls today need eight.

In the plural method, retry counts rounds, not individual numbers. If the rounds run out, the list is simply shorter than requested, and the comment says so, because throwing away codes that are already good would help nobody. The caller has to compare the length with what it asked for. Asking for zero codes gives an empty list without touching the counter.

GetUniqueTableCode then becomes a request for one code, with an empty string when the list is empty. With one code missing, every round reserves one number and makes one check, exactly as its own loop does now, so the numbers consumed, the order of the steps and the result on exhaustion all stay the same. Keeping a single loop also means the padding and the lookup cannot drift apart between the two methods. The one new demand on the data layer is several GetData calls on the same open context, which is probably fine but worth confirming.

Tests should pin the returned first number and the stored Value for both a new and an existing key, with a count of 1 and of 3, and the refusal of 0 and -1 with the counter untouched. For codes, the collision example above covers the second round, and a retry of 1 on the same data should return just two codes. The single-code method needs a case with a taken code and one where every attempt fails and yields an empty string.

@@ -1,5 +1,6 @@
 using ElleDor;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TalneTor
@@ -12,16 +13,20 @@
         /// <summary>
         /// Lấy số kế tiếp của khóa key (theo chi nhánh branch) trong một giao dịch riêng và lưu
         /// ngay. retry là số lần thử khi lưu không được; lần cuối vẫn lỗi thì ném lỗi ra.
+        /// count là số lượng số liền nhau cần lấy (từ 1 trở lên); trả về số đầu tiên của dãy.
         /// </summary>
-        public static int GetQueueNumber(BaseLogicConnectionData data, string key, Guid branch = default(Guid), int retry = 1)
+        public static int GetQueueNumber(BaseLogicConnectionData data, string key, Guid branch = default(Guid), int retry = 1, int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             for (int i = 1; ; i++)
             {
                 IDataContext dc = new dcDataContextM(data.ConnectionString);
                 try
                 {
                     dc.Open();
-                    int number = GetQueueNumber(dc, data.Schema, key, branch);
+                    int number = GetQueueNumber(dc, data.Schema, key, branch, count);
                     dc.SubmitChanges();
                     return number;
                 }
@@ -39,10 +44,14 @@
 
         /// <summary>
         /// Tăng số của khóa key trên context dc (chưa lưu, người gọi SubmitChanges). Khóa chưa có
-        /// thì bắt đầu từ 1.
+        /// thì bắt đầu từ 1. count là số lượng số liền nhau cần lấy (từ 1 trở lên); trả về số đầu
+        /// tiên của dãy.
         /// </summary>
-        public static int GetQueueNumber(IDataContext dc, string schema, string key, Guid branch = default(Guid))
+        public static int GetQueueNumber(IDataContext dc, string schema, string key, Guid branch = default(Guid), int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             QueueNumber item = dc.QUeuenumber.GetObject(schema, "WHERE KeyValue=@KeyValue AND FK_Branch=@FK_Branch", "@KeyValue", key, "@FK_Branch", branch);
             if (item == null)
             {
@@ -50,15 +59,15 @@
                 item.Id = Guid.NewGuid().ToString();
                 item.KeyValue = key;
                 item.FK_Branch = branch;
-                item.Value = 1;
+                item.Value = count;
                 dc.QUeuenumber.InsertOnSubmit(schema, item);
             }
             else
             {
-                item.Value = item.Value + 1;
+                item.Value = item.Value + count;
                 dc.QUeuenumber.Update(schema, item);
             }
-            return item.Value;
+            return item.Value - count + 1;
         }
 
         /// <summary>
@@ -67,23 +76,40 @@
         /// </summary>
         public static string GetUniqueTableCode(BaseLogicConnectionData data, string key, Guid branch, string tableName, string columnName, string prefix, int length, int retry)
         {
-            for (int i = 0; i < retry; i++)
+            List<string> codes = GetUniqueTableCodes(data, key, branch, tableName, columnName, prefix, length, 1, retry);
+            return codes.Count == 0 ? string.Empty : codes[0];
+        }
+
+        /// <summary>
+        /// Lấy count mã chưa dùng: mỗi lượt giữ một dãy số liền nhau rồi bỏ các mã đã có trong cột
+        /// columnName của bảng tableName; số mã còn thiếu lấy tiếp ở lượt sau, tối đa retry lượt.
+        /// Hết lượt mà chưa đủ thì danh sách trả về ngắn hơn count.
+        /// </summary>
+        public static List<string> GetUniqueTableCodes(BaseLogicConnectionData data, string key, Guid branch, string tableName, string columnName, string prefix, int length, int count, int retry)
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < retry && codes.Count < count; i++)
             {
-                string code = prefix + GetQueueNumber(data, key, branch).ToString().PadLeft(length, '0');
+                int missing = count - codes.Count;
+                int first = GetQueueNumber(data, key, branch, count: missing);
                 IDataContext dc = new dcDataContextM(data.ConnectionString);
                 try
                 {
                     dc.Open();
-                    var exist = dc.GetData("SELECT TOP 1 1 FROM " + data.Schema + ".[" + tableName + "] WHERE [" + columnName + "]=@Code", "@Code", code);
-                    if (exist.Rows.Count == 0)
-                        return code;
+                    for (int n = 0; n < missing; n++)
+                    {
+                        string code = prefix + (first + n).ToString().PadLeft(length, '0');
+                        var exist = dc.GetData("SELECT TOP 1 1 FROM " + data.Schema + ".[" + tableName + "] WHERE [" + columnName + "]=@Code", "@Code", code);
+                        if (exist.Rows.Count == 0)
+                            codes.Add(code);
+                    }
                 }
                 finally
                 {
                     dc.Close();
                 }
             }
-            return string.Empty;
+            return codes;
         }
 
         /// <summary>
